The reported signal strength of a BLE pairing is checked in only one case: the strongest network, HomeWiFi at -55, with the internet check on. A wrong value would slip through if the app reported the strongest scanned network's signal instead of the chosen one's. It would also slip through if the path without an internet check reported no signal, or a different one. I want coverage that picks a weaker secured network and checks that the gateway joins it and that the recorded pairing carries that network's own signal, with and without the internet check.

Today the test class builds one gateway stand-in with three networks. HomeWiFi is secured at -55, Cafe is open at -88 and Neighbour is secured at -72 with the password "other". Only `PairingBleProvisionsTheGatewayChecksItsInternetAndReportsThePairing` looks at `pairing.Rssi`, and it always chooses HomeWiFi. HomeWiFi is both the first network and the strongest one, so an assertion of -55 cannot tell apart reporting the chosen network's signal, the strongest one, or the first in the list. That is a real blind spot. The rssi is what the sign-in service records for the pairing, so a mix-up there would go unnoticed.

`WithoutInternetCheckTheConnectionClosesOnceTheGatewayJoined` covers the path with the internet check off. It waits for the pairing to be recorded and asserts only its status. The rssi on that path is not pinned at all.

I want one parametrised test that runs the whole flow and varies the chosen network and the internet check flag. I also want the existing happy path to stay exactly as it is. Every helper I need is already there. `Open(bool)` logs in and plays PairingBle with the flag. `Start` taps "Start provisioning" and confirms the device popup. `WiFiList` waits for a finished scan. `Choose` selects a network by SSID and types its password. `PopupMessage` waits for and reads a popup. So the new theory is short.

I'll write a theory rather than a second copy of the first fact. The interesting variable is the network and its signal. The InlineData rows read as a table: HomeWiFi with `Password`, -55 and the check on; Neighbour with "other", -72 and the check on; Neighbour with "other", -72 and the check off. The HomeWiFi row overlaps the existing fact on purpose. It anchors the table, so the Neighbour rows differ only in the network. I leave out Cafe. It has no password, and I don't know whether the app shows the password popup for an open network. `Choose` waits for popup 1, so that row could hang until `PopupMessage` times out at 40000 ms instead of saying anything useful.

Here is what each case should give. Choosing Neighbour with "other" and the check on should give "Completed" in popup 2 and `_gateway.ConnectedNetwork?.Ssid` equal to "Neighbour". After the popup is dismissed, the pairing should be recorded under `Serial` with `(InternetVerificationStatus.Success, -72)`. If the app mistakenly sent the strongest scanned signal, the pair would be `(Success, -55)` and the test would fail. With HomeWiFi, both today's fact and the new row expect `(Success, -55)`. With the check off, the neighbouring fact already establishes that the result is "Completed" and the status is Success, so -72 should follow there too.

For timing I'll follow the existing pattern. `PopupMessage(2)` waits for the result popup. I dismiss it with `OnDismissedByTappingOutsideOfPopup`. Then I wait with `Phone.Until` for `_signIn.LastBlePairings.ContainsKey(Serial)` before reading the entry, just as the no-internet-check test does. The pairing is probably posted asynchronously, so reading it straight after the popup would be racy.

I check `ConnectedNetwork` before the dismissal, as the first test does, to show that the gateway joined the chosen network and not HomeWiFi. On the check-off path the existing test asserts that the Bluetooth link is closed. The gateway's joined network is a separate property, so asserting it there is still meaningful. I assume the stand-in keeps `ConnectedNetwork` set after the link closes. That is probably so, since it models the gateway's Wi-Fi state rather than the GATT state.

The comment on `_gateway` says only that the list tests expect the networks ordered by signal. Once the new test relies on Neighbour's -72 and its password "other", the comment should say so. Otherwise a later change to those values would look harmless.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// HomeWiFi is secured at -55, Cafe has no password at -88 and Neighbour is secured at -72;
-        /// the list tests expect them ordered by signal.
+        /// the list tests expect them ordered by signal, and the pairing tests expect the chosen network's
+        /// own signal to be reported, so HomeWiFi and Neighbour keep these values and passwords.
         /// </summary>
         private readonly Esp32Gateway _gateway = new(Serial) { Networks = { new("HomeWiFi", -55, Password), new("Cafe", -88), new("Neighbour", -72, "other") } };
 
@@ -99,6 +100,26 @@
             Assert.Equal((InternetVerificationStatus.Success, -55), (pairing.Status, pairing.Rssi));
         }
 
+        [Theory]
+        [InlineData("HomeWiFi", Password, -55, true)]
+        [InlineData("Neighbour", "other", -72, true)]
+        [InlineData("Neighbour", "other", -72, false)]
+        public async Task ThePairingReportsTheSignalOfTheChosenNetwork(string ssid, string password, int rssi, bool isInternetCheckNeeded)
+        {
+            // Whichever secured network is chosen, with or without the internet check, the gateway
+            // joins that one and the reported pairing carries its own signal, not the strongest one.
+            await Start(await Open(isInternetCheckNeeded));
+
+            await Choose(await WiFiList(), ssid, password);
+
+            Assert.Equal("Completed", await PopupMessage(2));
+            Assert.Equal(ssid, _gateway.ConnectedNetwork?.Ssid);
+            _phone.Popups[2].OnDismissedByTappingOutsideOfPopup();
+            Assert.True(await Phone.Until(() => _signIn.LastBlePairings.ContainsKey(Serial)));
+            var pairing = _signIn.LastBlePairings[Serial];
+            Assert.Equal((InternetVerificationStatus.Success, rssi), (pairing.Status, pairing.Rssi));
+        }
+
         [Fact]
         public async Task TheGatewaysFailureReasonIsShownAndTheFailedPairingReported()
         {
